When the analysis service is switched off while a domain is still being processed, the end step of the domain log does nothing. The "Analyse" locker taken at the start stays in place for good, and that domain can stay blocked until the process restarts. Operators who stop and start the service during a run should be able to have that locker released even when the service is off. This must be an opt-in setting: by default nothing should change, so no end log entry and no incessant-mode reset should appear for a run that was cut short.

Today `DomainLog` has two branches. When `TimeType` is exactly "begin", it writes the begin entry through `Domain.DomainLog` and takes the "Analyse" locker for the domain with `Locker.GetLocker`. Any other value is treated as an end. The end branch does its work only while `ComponentCaching.AnalysisServiceStatus` is true. In that case it logs the end, calls `Locker.RemoveLocker("Analyse", DomainName)` and, in incessant mode, backdates the domain's `Lasttime` by two months with status 0. When the service flag is false, the branch does nothing at all. The comment above it says so directly: the locker taken at begin stays in place.

Skipping the end log and the incessant reset is reasonable for an interrupted run, because the domain was not fully analysed. Leaving the locker is another matter. It is probably in-process state that other steps consult before they touch the same domain. After a stop followed by a restart of the service within the same process, that domain keeps its stale "Analyse" locker and is probably skipped or blocked. Nothing in this class clears it again unless a later end call for that domain runs while the service is on.

I don't want to change the default, for two reasons. Some deployments may rely on the locker surviving a stop, so a resumed run does not collide with a half-finished one. The existing test also drives `DomainLog(Site, "end")` and expects today's behaviour. So the fix is an opt-in: a public `ReleaseLockerOnStop` property that defaults to false. I'm also adding a constructor overload, `AnalysisMain(bool releaseLockerOnStop)`, that chains to the parameterless constructor so the domain and per-domain thread counts are still read from configuration. `new AnalysisMain()` in the host program and in the tests still compiles and behaves exactly as before.

In the end branch, I'm adding an `else if (this.ReleaseLockerOnStop)` arm after the existing `if (ComponentCaching.AnalysisServiceStatus)` block. It only calls `Locker.RemoveLocker("Analyse", DomainName)`. It writes no end entry and runs no incessant-mode status change, because those describe a finished domain and this one was cut short. The running-service path is untouched, so when the service is on the flag has no effect: the locker is removed there anyway, as it is today.

I thought about two alternatives. One was moving `RemoveLocker` out of the status check entirely. That would change behaviour for everyone, which I've ruled out. The other was reading the option from `ComponentCaching` like the thread counts. That would need a new configuration entry defined elsewhere, and I don't want to invent one from this class. A property on the manager keeps the option local to whoever constructs it. The comment inside the end branch becomes false with this option, so I'm rewriting it to say the locker stays only when the option is off. I'm also adding a line to the file header describing the setting.

For an example, take domain "example.org" with the service stopped between begin and end. Under the present lines, `DomainLog("example.org", "begin")` takes the locker. `DomainLog("example.org", "end")` then sees `AnalysisServiceStatus` false and returns, so the locker remains. Under the new lines with the default instance, the result is identical. With `new AnalysisMain(true)`, the same two calls leave no "Analyse" locker for "example.org", write no end entry and make no `DownloadStatusChange` call. With the service running, both instances log the end, remove the locker and, if `Incessancy` is on, set status 0 and `Lasttime` two months back, as now.

One edge case is a `TimeType` other than "begin" or "end", for example a typo. It still falls into the end branch. With the option on and the service off, it will now release the locker. That matches how the method already treats every non-"begin" value as an end. Removing a locker that was never taken is probably harmless, but that depends on `Locker.RemoveLocker`, which I still have to check.

A test should pin down both sides. On a default instance with the service status false, the locker must survive an "end" call. On an instance built with `true`, it must be gone while no end log entry and no status change is recorded. A third case should confirm that with the service on, the flag makes no difference to the existing sequence the tests already run.

@@ -3,6 +3,8 @@
  * per-domain thread counts from configuration, and ManageMain starts the base thread pool. The
  * overrides supply the per-domain steps: loading the next domain to analyse, running an
  * AnalysisThread over it, logging its start and end, and flushing new URLs and parsed results.
+ * An opt-in setting (ReleaseLockerOnStop) lets the end step release a domain's "Analyse" locker
+ * even when the analysis service has been stopped, so an interrupted domain is not left locked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
             this.DomainThreadNum = ComponentCaching.AnalyserDomainNum;
             this.ThreadNumPerDomain = ComponentCaching.AnalysePerDomainNum;
         }
+
+        /// <summary>
+        /// 任务厚管理类
+        /// </summary>
+        /// <param name="releaseLockerOnStop">是否在服务停止时释放域名锁</param>
+        public AnalysisMain(bool releaseLockerOnStop)
+            : this()
+        {
+            this.ReleaseLockerOnStop = releaseLockerOnStop;
+        }
+
+        /// <summary>
+        /// 服务停止时释放域名锁
+        /// </summary>
+        // When true, an end call made while the analysis service is stopped still removes the
+        // domain's "Analyse" locker. No end log entry and no incessant-mode reset are written in
+        // that case. Defaults to false, which keeps the locker in place as before.
+        public bool ReleaseLockerOnStop { get; set; }
 
         /// <summary>
         /// 状态重置
@@ -110,8 +130,9 @@
             }
             else
             {
-                // End logging and locker removal happen only while the service is on. If the
-                // service was stopped, the locker taken at begin stays in place.
+                // End logging and locker removal happen while the service is on. If the service
+                // was stopped, the locker taken at begin stays in place unless ReleaseLockerOnStop
+                // is set, in which case only the locker is removed.
                 if (ComponentCaching.AnalysisServiceStatus)
                 {
                     Domain.DomainLog(DomainName, "analysis", TimeType);     
@@ -127,6 +148,12 @@
                         DomainBaseEntity.Lasttime = DateTime.Now.AddMonths(-2);  
                         DomainBLL.DownloadStatusChange(DomainBaseEntity);
                     }
+                }
+                else if (this.ReleaseLockerOnStop)
+                {
+                    // The run was cut short: release the locker so the domain is not left
+                    // blocked, but record no end and leave the download status untouched.
+                    Locker.RemoveLocker("Analyse", DomainName);
                 }
             }
         }
